Car numbers, trailer numbers and driver names go to the Modbus device exactly as stored. Leading or trailing padding and repeated spaces use up the 30 bytes each block holds, and a value made only of whitespace shows up as spaces instead of a blank block. Clean up this text before writing it, so the device shows more of the real value and blank values stay blank.

Today each of the three text blocks is built from a value read off the cached or repository-loaded TaskOutModel. When the value is not null it goes through GetRegisters unchanged. That method cuts it to 30 characters, encodes it with code page 1251 and copies the bytes into fifteen registers. Every space counts against those 30 bytes. If the stored value carries padding, which fixed-width columns or hand-typed data often do, the padding takes real space in the block. A long driver name padded on the left, or typed with double spaces between words, loses characters off its end. A value that is only whitespace passes the `is not null` check and becomes a block of 0x20 bytes instead of zeros. The device then cannot tell a missing value from a present one.

I want GetRegisters to normalize its input before the length check. It should trim the value and turn each run of whitespace into a single space. Null or whitespace-only input should give the all-zero block that GetEmptyRegisters already returns. Splitting on whitespace with RemoveEmptyEntries and joining with one space does both the trim and the collapse, and it needs nothing outside the standard library. Because GetRegisters then handles null itself, the three ternaries in Handle(EntityUpdatedDto) shrink to plain calls with the null-propagated values. This also removes the repeated `is not null ? GetRegisters(...) : GetEmptyRegisters()` pattern. I prefer normalizing in one place to trimming at each call site. Trimming only at the call sites would leave internal runs of spaces untouched, and the next text field added would easily miss it.

Normalization has to come before truncation so that the 30-character cut applies to cleaned text. The existing comment about the cut still holds, but it should say it measures the normalized text. Empty strings already produced a zero block, because encoding "" gives no bytes, so that case keeps its result. Tabs and line breaks inside a value become single spaces, which suits a one-line device display better anyway. Characters outside code page 1251 are still handled by the encoding as before. Nothing changes in how the raw payload is concatenated, in the block order or in the block size. The device reads the same layout.

For example, take a car number stored as "  A123BC  ". Today all ten characters are encoded, so the first two bytes of the block are spaces and "A123BC" starts at the third byte. With the change, "A123BC" starts at the first byte and the remaining 24 bytes are zero. A trailer number of "   " today writes three 0x20 bytes into the first registers. With the change it writes an all-zero block, the same as a missing trailer.

A test should pin down several cases. Null and whitespace-only input give fifteen zero registers. Leading, trailing and repeated inner spaces are collapsed before encoding. A name that is longer than 30 characters only because of extra spaces now fits completely. A name that is truly longer than 30 characters is still cut to its first 30.

@@ -45,11 +45,9 @@
         }
 
         var operation = await GetInfoForDriverAndCard(payload.Entity.Id);
-        var carData = operation?.Car?.Number is not null ? GetRegisters(operation.Car.Number) : GetEmptyRegisters();
-        var trailerData = operation?.Car?.TrailerNumber is not null
-            ? GetRegisters(operation.Car.TrailerNumber)
-            : GetEmptyRegisters();
-        var driverData = operation?.Driver?.Name is not null ? GetRegisters(operation.Driver.Name) : GetEmptyRegisters();
+        var carData = GetRegisters(operation?.Car?.Number);
+        var trailerData = GetRegisters(operation?.Car?.TrailerNumber);
+        var driverData = GetRegisters(operation?.Driver?.Name);
         var data = payload.RawPayload
             .Concat(carData)
             .Concat(trailerData)
@@ -110,11 +108,31 @@
         return operation;
     }
 
+    private static string NormalizeText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Padding and repeated spaces would otherwise use up the 30 bytes of a block, so the
+        // text is trimmed and each run of whitespace becomes a single space.
+        var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
     private ushort[] GetRegisters(string text)
     {
         var registers = GetEmptyRegisters();
-        // Fifteen two-byte registers hold 30 bytes, so the text is cut to 30 characters; for
-        // example, a 40-character name keeps only its first 30.
+        text = NormalizeText(text);
+        // Missing or blank text leaves the whole block zero.
+        if (text.Length == 0)
+        {
+            return registers;
+        }
+
+        // Fifteen two-byte registers hold 30 bytes, so the normalized text is cut to 30
+        // characters; for example, a 40-character name keeps only its first 30.
         if (text.Length > registers.Length * 2)
         {
             text = text[..(registers.Length * 2)];
